When enabling the net firewall on a node succeeds but reading its configuration back fails, the user sees only an error and may conclude the firewall is still off. Make the cmdlet warn, before that error, that the firewall was enabled and only the read-back failed. Verbose output should also show how far the operation got for each node. Errors and normal output stay as they are.

One try block holds two calls to the controller: the modify request that turns the firewall on, and the read-back that writes the resulting configuration. The single catch hands any exception to HandleApiException without saying which call raised it. That loses the fact an administrator needs most, because a failure in the first call probably means nothing changed, while a failure in the second comes after the controller has accepted the change.

Take node cluster1-01 with a connection that drops between the two calls. Today the modify passes CheckApiResult, GetAndWriteNetFirewallConfigToPipeline throws, and the catch passes on only the exception. With the change, the user first gets a warning that the net firewall on node cluster1-01 was enabled but its configuration could not be read back, and then the same exception goes to HandleApiException. If the connection is already down when Invoke runs, no warning appears, since the request was never accepted, and the error is handled as it is now.

I keep the single try and record acceptance in a local boolean that becomes true only after CheckApiResult returns true. Splitting the work into two try blocks would also separate the cases, but it would duplicate the HandleApiException call and need the result carried between them. The warning goes out before HandleApiException because that method may end the cmdlet with a terminating error, and anything after it could then be lost. I choose a warning over verbose text because the firewall state has changed and the user should learn that without asking for more detail. The progress messages are verbose, so an ordinary run stays quiet. The first one also says that the logging setting is not part of the request, which so far only a code comment records.

One exception must not trigger the warning. If a downstream command stops the pipeline early, as Select-Object -First 1 does, writing the configuration can raise PipelineStoppedException even though the read-back worked. The catch takes every Exception, so I exclude that type from the warning and still pass it to HandleApiException as before. When CheckApiResult returns false there is no output object, so a verbose line explains that the configuration is not being read back. One consequence to accept is that someone running with WarningAction set to Stop ends at the warning instead of the underlying error, which is what that preference asks for.

Tests should pin four cases: a modify that throws gives no warning; a read-back that throws gives one warning naming the node, followed by the error; a rejected result gives no warning and no read-back; and a clean run gives the configuration with no warning. It still has to be checked whether GetAndWriteNetFirewallConfigToPipeline lets its exceptions out, because if it deals with some of them itself, those never reach this catch and bring no warning.

@@ -38,6 +38,10 @@
             // request.
             NetFirewallConfigModify zapiCommand = new NetFirewallConfigModify {NodeName = Node, IsEnabled = true};
 
+            // Becomes true once the controller has accepted the modify request, so that a failed
+            // read-back can be told apart from a failure to enable the firewall.
+            bool modifyAccepted = false;
+
             // ConfirmImpact is High, so this prompt shows by default. The modify request runs only
             // if the user agrees.
             if (ShouldProcess(string.Format("Enabling net firewall on node {0}.", Node), 
@@ -47,16 +51,35 @@
                 {
                     // The try covers both the modify and the read-back, so a failure in either
                     // goes through HandleApiException.
+                    WriteVerbose(string.Format("Sending the request to enable the net firewall on node {0}. " +
+                        "The firewall's logging setting is not part of the request.", Node));
                     NetFirewallConfigModifyResult result = zapiCommand.Invoke(controller);
                     if (CheckApiResult(result))
                     {
+                        modifyAccepted = true;
+                        WriteVerbose(string.Format("The request to enable the net firewall on node {0} was accepted. " +
+                            "Reading back the firewall configuration.", Node));
+
                         // On success the node's current firewall config is read back and written
                         // out, so the output shows the state after the change.
                         GetAndWriteNetFirewallConfigToPipeline(controller, Node);
                     }
+                    else
+                    {
+                        WriteVerbose(string.Format("The request to enable the net firewall on node {0} did not succeed. " +
+                            "The firewall configuration is not read back.", Node));
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Warn first, because HandleApiException may end the cmdlet. A pipeline stopped
+                    // by a downstream command is not a failed read-back.
+                    if (modifyAccepted && !(e is PipelineStoppedException))
+                    {
+                        WriteWarning(string.Format("The net firewall on node {0} was enabled, " +
+                            "but its configuration could not be read back.", Node));
+                    }
+
                     HandleApiException(e);
                 }
             }
